Several interaction tests prove a refusal, or that nothing broke, only by checking that some state did not change. They never check that the click they rely on actually landed. If a portrait, the coin jar or the Hint button is renamed or hidden, the click misses and these tests still pass, though nothing was exercised. The portrait-switch refusals also look only at the party leader, never at the hero in the scene or the leader counters. The second scene-unload click is not checked at all. Each of these checks should fail when its trigger never happens.

The weakest test here is the portrait refusal test. The pending-verb, zoom and paused-movement guards are tested the same way. The test sets up a condition that should block a leader switch, calls Host.Click("Jude Portrait"), then asserts Assert.Equal(HeroNum.Joey, Leader.Hero). That shape only works if the click reached the portrait. Host.Click returns a bool, and other tests in this class wrap it in Assert.True. In the pending-verb case and the paused-movement case the result is thrown away. Say the portrait is missing or covered while a verb is pending. Host.Click returns false, no switch is attempted, Joey is still leader, and the assertion passes. The test then reports that the pending-verb guard works when the guard never ran.

The zoom case already asserts the click, so it is the model. I want the same for every click whose only checked effect is that nothing changed. That covers the pending verb, paused movement, the busy outcome, and the two "Joey Portrait" clicks at the end. For the busy case the message check already proves the click did something, but asserting the click there too keeps the refusals uniform and costs nothing.

Checking only Leader.Hero is also a thin test of "refused". The first E5 test shows a real switch touches three things: the party leader, Scene.CurrentHero.hero, and the "Joey Leader" and "Jude Leader" counters. A guard that stopped the party change but still swapped the scene hero or bumped a counter would pass today. I will add one small helper next to Slot and Icon that asserts all four: Joey is leader, the scene hero is Joey, "Joey Leader" is 1 and "Jude Leader" is 0. Every refusal check will call it. The counter values come from the first E5 test, which asserts "Joey Leader" is 1 at the start and says Jude's counter becomes 1 only after a switch. Reading the start value of Jude's counter as 0 is probably right, but it is an inference from that comment.

The transition guard has a gap of its own. The test subscribes to SceneWrangler.instance.OnSceneUnload. The handler sets askedWhileTransitioning from isTransitioning and invokes the portrait button's onClick. The comment says it stays subscribed, so the GO BACK unload clicks the portrait too. But the only check is after the first transition. A single bool is overwritten on each call, so the check only proves that the last call before the assertion was during a transition. After GO BACK, nothing checks either the flag or the leader. If the GO BACK unload did switch to Jude, the next failure would come from the zoom check, and it would wrongly blame zooming.

For the handler I will count instead of overwriting. One counter tracks calls made while isTransitioning is true, the other tracks calls made outside a transition. After the hallway transition, the in-transition count must be non-zero, the other count must be zero, and Joey must still lead everywhere. Before GO BACK I record the in-transition count. After the five-second wait it must have grown, the outside count must still be zero, and the helper runs again.

I could instead assert exactly one call per transition, but that assumes OnSceneUnload fires once per scene change. The test relies on it firing during the transition, not on how many times. "At least one more" catches a transition that never raised the unload without betting on that count. I could also unsubscribe after the first transition. But the comment says the second click is deliberate, so the better fix is to check it.

I leave the handler's GameObject.Find(...).GetComponent<Button>() chain as it is. If the portrait were absent during an unload, the handler would throw. That probably ends up in Engine.Exceptions, and the final Assert.Empty would fail, so that case is already covered.

The end of the refusal test checks the 0.3-second debounce. The "Jude Portrait" click switches to Jude. An immediate "Joey Portrait" click must not switch back, and after waiting 0.3 seconds a second "Joey Portrait" click must. If the first Joey click misses, Assert.Equal(HeroNum.Jude, Leader.Hero) passes without the debounce being tested. So all three clicks get Assert.True, and I assert Jude leads right after the Jude click so the debounce check has a known start. The original checks Leader.Hero straight after a click, so the party leader changes synchronously and those checks can stay immediate. The scene hero is a different matter. The first E5 test reads Scene.CurrentHero.hero only after a 0.3-second wait, so swapping the hero object may take a frame or more. After the final switch back I keep the immediate Leader.Hero check, then wait 0.3 seconds before calling the full helper. That is when Joey should again lead in the scene and in both counters. In the refusal cases no swap happens, so the helper can run at once.

The icon-swap test has the same flaw elsewhere. After the door outcome bends the crowbar, it clicks the coin jar with a bare Host.Click. It then asserts the icon is still "Bent Crowbar", with the comment that picking up a coin refreshes the bar and the icon must survive. If the jar click misses, no coin is picked up, no refresh happens, and the icon stays bent trivially. The assertion passes with no refresh behind it. I will assert the click and assert the leader holds one coin, using the same Leader.Inventory.Single lookup as the bypass-menu test. I will also call Slot("Coin"), which uses Single and throws unless exactly one slot holds the coin, so it proves the bar was rebuilt with the coin in it.

The hint test ends on the same pattern. It empties _judeHints, asserts hint.Verbs is null, clicks Hint, waits, and asserts only that no exceptions occurred. That is the whole point of the case, since clicking Hint with no hints must not throw. A missed click also produces no exceptions. Asserting the click landed makes the no-throw check mean something. I add no assertion on what Hint shows with an empty list, because nothing in the test says what it should show.

Two worked examples. Suppose a verb is pending and the portrait click misses. Today Host.Click returns false, Leader.Hero is still HeroNum.Joey, and the test goes on. With the change, Assert.True(Host.Click("Jude Portrait")) fails at that line. Now suppose the GO BACK unload wrongly switches to Jude. Today the first failure is the zoom-case check, expecting Joey and finding Jude. With the change it fails right after GO BACK: Leader.Hero is Jude where Joey is expected, so the error points at the transition guard. Similarly, if the coin jar click misses in the icon test, Assert.True(Host.Click("Coin Jar")) fails at that line. Today the test passes.

None of this loosens a check. The bare Assert.Equal(HeroNum.Joey, Leader.Hero) lines in the refusal cases fold into the helper, which still makes that assertion first. The askedWhileTransitioning assertion becomes a stricter pair of counts. The message, counter and icon assertions stay as they are. Other tests and scene data are unaffected. The only new name is the private helper, which nothing outside this class can call.

@@ -82,6 +82,16 @@
         private static Sprite Icon(InventorySlot slot)
         {
             return Kit.Get<Image>(slot, "_icon").sprite;
+        }
+
+        // Joey leads in every place that tracks the leader: the party, the hero in the scene and
+        // both leader counters. A refused switch must leave all four as they were.
+        private static void AssertJoeyLeads()
+        {
+            Assert.Equal(HeroNum.Joey, Leader.Hero);
+            Assert.Equal(HeroNum.Joey, Scene.CurrentHero.hero);
+            Assert.Equal(1, GameData.Counter("Joey Leader").GetValue());
+            Assert.Equal(0, GameData.Counter("Jude Leader").GetValue());
         }
 
         [Fact]
@@ -301,9 +311,13 @@
             // The door outcome bent the crowbar, and its icon changes to match.
             Assert.Equal("Bent Crowbar", Icon(Slot("Crowbar")).name);
 
-            Host.Click("Coin Jar");
-            Host.Wait(0.3f);
-            // Picking up a coin refreshes the bar, and the bent icon must survive that.
+            Assert.True(Host.Click("Coin Jar"));
+            Host.Wait(0.3f);
+            // Picking up a coin refreshes the bar, and the bent icon must survive that. The coin
+            // must really be held and shown, or the icon check below proves nothing; Slot throws
+            // when no slot holds the coin.
+            Assert.Equal(1, Leader.Inventory.Single(r => r.Data == GameData.Item("Coin")).Quantity);
+            Assert.NotNull(Slot("Coin"));
             Assert.Equal("Bent Crowbar", Icon(Slot("Crowbar")).name);
 
             ToHallway();
@@ -416,54 +430,73 @@
             ChooseVerb("Door", "LEAVE");
             // A pending verb refuses the switch.
             Assert.True(Scene.HasPendingVerb);
-            Host.Click("Jude Portrait");
-            Assert.Equal(HeroNum.Joey, Leader.Hero);
-            bool askedWhileTransitioning = false;
+            Assert.True(Host.Click("Jude Portrait"));
+            AssertJoeyLeads();
+            int clicksWhileTransitioning = 0;
+            int clicksOutsideTransition = 0;
             // The handler stays subscribed for the rest of the test, so the GO BACK unload also
-            // clicks the portrait.
+            // clicks the portrait. Each click is counted, so a transition that never raised the
+            // unload cannot pass as a refused switch.
             SceneWrangler.instance.OnSceneUnload += scene =>
             {
-                askedWhileTransitioning = SceneWrangler.instance.isTransitioning;
+                if (SceneWrangler.instance.isTransitioning)
+                {
+                    clicksWhileTransitioning++;
+                }
+                else
+                {
+                    clicksOutsideTransition++;
+                }
                 GameObject.Find("Jude Portrait").GetComponent<Button>().onClick.Invoke();
             };
             Host.Wait(6f);
-            Assert.True(askedWhileTransitioning);
-            Assert.Equal(HeroNum.Joey, Leader.Hero);
+            Assert.NotEqual(0, clicksWhileTransitioning);
+            Assert.Equal(0, clicksOutsideTransition);
+            AssertJoeyLeads();
+            int clicksBeforeGoingBack = clicksWhileTransitioning;
             ChooseVerb("Hallway Door", "GO BACK");
             Host.Wait(5f);
+            // The GO BACK unload clicked the portrait as well and was refused the same way.
+            Assert.True(clicksWhileTransitioning > clicksBeforeGoingBack);
+            Assert.Equal(0, clicksOutsideTransition);
+            AssertJoeyLeads();
 
             ChooseVerb("Window", "LOOK CLOSER");
             Host.Wait(2f);
             // Being zoomed refuses the switch; Escape leaves the zoom.
             Assert.True(Scene.isZoomed);
             Assert.True(Host.Click("Jude Portrait"));
-            Assert.Equal(HeroNum.Joey, Leader.Hero);
+            AssertJoeyLeads();
             Host.Key(KeyCode.Escape);
             Host.Wait(2f);
 
             // Paused movement refuses the switch.
             Scene.CurrentHero.PauseMovement();
-            Host.Click("Jude Portrait");
-            Assert.Equal(HeroNum.Joey, Leader.Hero);
+            Assert.True(Host.Click("Jude Portrait"));
+            AssertJoeyLeads();
             Scene.CurrentHero.UnPauseMovement();
 
             // The busy counter gives Jude's own outcome message in place of a switch.
             GameData.Counter("Jude Busy").Set(1);
-            Host.Click("Jude Portrait");
+            Assert.True(Host.Click("Jude Portrait"));
             Host.Wait(0.2f);
             Assert.Equal("Jude is busy right now.", MessageText);
+            AssertJoeyLeads();
+            NextMessage();
+
+            GameData.Counter("Jude Busy").Set(0);
+            Assert.True(Host.Click("Jude Portrait"));
+            Assert.Equal(HeroNum.Jude, Leader.Hero);
+            // A second click straight after a switch does not switch back; after 0.3 seconds it
+            // does. Both clicks must land, or the leader checks would hold without them.
+            Assert.True(Host.Click("Joey Portrait"));
+            Assert.Equal(HeroNum.Jude, Leader.Hero);
+            Host.Wait(0.3f);
+            Assert.True(Host.Click("Joey Portrait"));
             Assert.Equal(HeroNum.Joey, Leader.Hero);
-            NextMessage();
-
-            GameData.Counter("Jude Busy").Set(0);
-            Host.Click("Jude Portrait");
-            // A second click straight after a switch does not switch back; after 0.3 seconds it
-            // does.
-            Host.Click("Joey Portrait");
-            Assert.Equal(HeroNum.Jude, Leader.Hero);
-            Host.Wait(0.3f);
-            Host.Click("Joey Portrait");
-            Assert.Equal(HeroNum.Joey, Leader.Hero);
+            // The scene hero and the counters follow once the switch has had time to settle.
+            Host.Wait(0.3f);
+            AssertJoeyLeads();
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -514,7 +547,9 @@
             // With no hints for the leader, Verbs is null, and clicking Hint must not throw.
             Kit.Set(hint, "_judeHints", new Hints[0]);
             Assert.Null(hint.Verbs);
-            Host.Click("Hint");
+            // The click must land, or the no-exception check below would pass without Hint ever
+            // being pressed.
+            Assert.True(Host.Click("Hint"));
             Host.Wait(0.3f);
             Assert.Empty(Engine.Exceptions);
         }
